The scanner's command-line handling mishandles blanks around the first argument. A blank argument (for example a lone space from a badly quoted scheduled command line) is taken as a request for the manual on-demand scan, when it should mean there is nothing to do. " /ods " is taken as a scheduled task id rather than the manual scan. An internal request with a leading blank is not recognised as internal, yet it is still handed on as a task id. Surrounding blanks should be ignored consistently, and a blank argument should count as no argument.

`GetTaskId` has three outcomes: null means nothing to do, the empty string means the manual on-demand scan, and anything else is a scheduled task id or an internal request. Its first guard uses `String.IsNullOrEmpty(args[0])`. That catches a missing or empty argument but not one made only of blanks. A blank argument falls through the internal-request check and the `/ods` comparison, reaches `return args[0].Trim()`, and comes back as "". So `{ "   " }` gives "", which is the manual scan. That is the worst possible reading of an argument that carries no request at all.

The trimming also happens too late. Only the final fallback trims, while the `/ods` comparison and `IsInternalRequest` see the raw text. For `{ " /ods " }` the comparison with `m_ManualScan` fails and the result is "/ods", which is treated as a scheduled task id that will not exist. For an internal request with a leading blank, `IsInternalRequest` returns false because `StartsWith` sees the space. `GetTaskId` then returns the trimmed request string as an ordinary task id. The service sets `gInnerRequest` from `IsInternalRequest(args)` and takes the task id from `GetTaskId(args)`, so in that case it gets an internal request string but believes it is not one. The two functions need to agree on what the first argument is.

The cause is that each check reads `args[0]` directly. The cleanest fix is one private helper that returns the first argument with surrounding blanks removed, or null when it is missing or blank. Both `IsInternalRequest` and `GetTaskId` then work on that value. I considered changing only the guard to `String.IsNullOrWhiteSpace` and trimming before the `/ods` comparison. That would leave `IsInternalRequest` on the untrimmed text, and the mismatch above would remain. A shared helper makes it impossible for the two entry points to disagree again.

With the helper, `IsInternalRequest` becomes a null check plus the same `StartsWith(m_InternalRequest)` as today, applied to the trimmed text. `GetTaskId` returns null when the helper returns null, returns the trimmed argument when `IsInternalRequest` is true, returns "" for a case-insensitive match with `m_ManualScan`, and otherwise returns the trimmed argument. I keep `String.Compare(..., true)` and the plain `StartsWith` so that case handling and comparison rules stay exactly as they are. Only the blank handling changes.

Some edge cases. `args` null, empty, or `args[0]` null still give null and false, as today. An argument with no blanks produces the same result as before in every branch: the internal request comes back untouched, "/ODS" still gives "", and a task id comes back as it is. The one visible difference for internal requests is that surrounding blanks are now stripped from the returned string. The e-mail address appended after the prefix cannot legitimately end in a blank, so the request the service builds from `m_InternalRequest + "ENUM_PUBLIC_FOLDERS_"` is unaffected. Blanks inside an argument are left alone, because only the ends are trimmed.

Two worked examples. For `{ "   " }` the present code returns "" (manual scan) and `IsInternalRequest` returns false. The new code returns null and false. For `{ " /ods" }` the present code returns "/ods" and the new code returns "". For `{ " SELSAVIO_INTERNAL_REQUEST_X" }` the present code gives `IsInternalRequest` false and task id "SELSAVIO_INTERNAL_REQUEST_X". The new code gives true and the same string, so the two now agree.

The summary on `GetTaskId` has to say that a blank argument means nothing to do and that the result carries no surrounding blanks. `Main`'s usage comment should also note that blanks around the argument are ignored. In interactive mode the arguments are passed on to `StartProcessing` as before. That path probably already handles "nothing to do", since a missing argument reaches it today.

Tests should cover these cases: a null, empty, or blank-only first argument gives null and is not internal. " /ods ", "/ODS" and "/ods" all give "". A task id with blanks around it comes back trimmed. An internal request with a leading blank is reported as internal by `IsInternalRequest`, and `GetTaskId` returns it trimmed.

@@ -17,6 +17,7 @@
         /// selsavio.exe /ods : manual on-demand scan
         /// selsavio.exe taskId : scheduled task
         /// selsavio.exe SELSAVIO_INTERNAL_REQUEST_... : internal request
+        /// Blanks around the first argument are ignored; a blank argument is no request at all.
         /// Started by a service host (mono-service, the service control manager) it runs as the service.
         /// </summary>
         static int Main(string[] args)
@@ -48,29 +49,45 @@
             return Type.GetType("Mono.Runtime") == null && !Environment.UserInteractive;
         }
 
+        /// <summary>
+        /// The first argument without surrounding blanks; null if there is none or it is blank
+        /// </summary>
+        static string GetFirstArgument(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return null;
+            }
+            string arg = args[0].Trim();
+            return arg.Length == 0 ? null : arg;
+        }
+
         internal static bool IsInternalRequest(string[] args)
         {
-            return args != null && args.Length > 0 && args[0] != null && args[0].StartsWith(m_InternalRequest);
+            string arg = GetFirstArgument(args);
+            return arg != null && arg.StartsWith(m_InternalRequest);
         }
 
         /// <summary>
-        /// null: nothing to do; "": the manual on-demand scan; otherwise a scheduled task id (or the internal request)
+        /// null: nothing to do (no argument or a blank one); "": the manual on-demand scan;
+        /// otherwise a scheduled task id (or the internal request), without surrounding blanks
         /// </summary>
         internal static string GetTaskId(string[] args)
         {
-            if (args == null || args.Length == 0 || String.IsNullOrEmpty(args[0]))
+            string arg = GetFirstArgument(args);
+            if (arg == null)
             {
                 return null;
             }
             if (IsInternalRequest(args))
             {
-                return args[0];
+                return arg;
             }
-            if (String.Compare(args[0], m_ManualScan, true) == 0)
+            if (String.Compare(arg, m_ManualScan, true) == 0)
             {
                 return "";
             }
-            return args[0].Trim();
+            return arg;
         }
 
         /// <summary>
